Every calculator binding table binds the same matrix keys: the matrix function key, the matrix list key, the matrix size key and eight lettered matrices, A to J without E and I. The only thing a table can choose when it is built is how typed text is handled. A screen that offers just a few matrices, or none, still ends up with all of those keys live. Let whoever builds a table say which lettered matrices it offers. A table that offers none should bind no matrix keys at all. Tables built as they are today must keep exactly the bindings they have.

Today a table carries one piece of state, the ExternalTextKeypressHandler given to its constructor. The summary on that property says so outright: tables built with different handlers differ only in how typed text is handled. Everything about matrices is fixed inside SetupBindings, where eight literal calls to BindMatrixKey cover A, B, C, D, F, G, H and J, and key_matrix, key_matrixList and key_size are bound without any condition.

That matters because the tables serve different kinds of input. I know of four being built, a generic one, a calculator one, one for inequalities and one for implicit functions, each passing a single handler. The last two probably have little use for lettered matrices, yet nothing lets them say so. I don't want to decide that for them here. What is missing is the means to choose, and the choice belongs where the table is constructed, next to the handler.

The shape I settle on is an optional second constructor parameter, a sequence of matrix names that defaults to null. Null means the current eight letters, kept in a private static array in the same order as the present calls. A constructor call with only a handler still compiles and still yields the same eight names, so existing tables need no attention.

I considered a plain boolean that switches matrices on or off. It would cover the screen with no matrices but not the one that wants only A and B, and the letters are already the natural unit, since BindMatrixKey takes exactly one name. A list expresses both cases, and the empty list reads naturally as no matrices. Subclassing the table to override part of SetupBindings would be heavier, because that method is one long run of bindings with no seams in it.

The empty case needs more than a loop that runs zero times. If only the lettered keys went away, key_matrix would still be tied to FunctionListSource.MATRIX, key_matrixList would still push the matrix list, and key_size would still run ChangeMatrixEditModeCommand, all for a table that offers no matrix. So those three bindings depend on whether there is at least one name, through a small HasMatrices property. I leave each of them where it stands instead of gathering them into one method, so the order of binding for a default table does not move. Order between different key names probably doesn't matter to the manager, but there is no reason to find out.

Concretely, take a table built with just a handler. Under the present lines SetupBindings calls BindMatrixKey eight times, from "A" to "J", and binds the three general keys. Under the new lines MatrixNames holds the same eight names, HasMatrices is true, and the same calls happen in the same order. Now take a table built with a handler and the names "A", "B", "A". At present there is no way to ask for that. With the new lines MatrixNames holds "A" and "B", BindMatrixKey runs twice, and key_matrix, key_matrixList and key_size are bound as usual. With an empty array MatrixNames has a count of 0, the three general keys are skipped and BindMatrixKey is never called.

The repeated "A" is dropped on purpose. I'm not sure what the manager does when the same key is bound twice, and a table has no sensible reason to ask for it, so the constructor keeps only the first occurrence. It also copies the names into its own list. SetupBindings may run long after construction, and a caller that later changes the collection it passed in should not change the table with it.

I don't restrict which names are allowed. The existing comment notes that E and I are left out, probably because those letters already mean something else in expressions, but the constructor has no rule to check that against. The parameter's documentation says that each name goes to BindMatrixKey, and picking sensible letters stays with the caller. A null argument means the default set, which is worth stating there because an empty set means the opposite.

Some comments stop being true and have to follow. The file header describes the handler as what an instance holds, the property summary calls it the only state, and the note above the eight calls says eight letters are bound. The first two need to mention the matrix names, and the last one moves to the default array, where the choice of letters now lives.

A test should pin three tables: a handler alone gives all eight letters plus the three general keys, a short list gives only its letters plus the general keys, and an empty list gives none of them while a neighbour such as key_units stays bound. One more case should pass a repeated name and expect a single round of binding. What a screen does with a matrix key that has no binding still has to be checked before any existing table opts out; probably the press is simply ignored.

@@ -2,7 +2,8 @@
  * Binds named calculator keypresses to commands on a CalculatorActionManager, so that each key,
  * double press, triple press, long press or interrupt runs a given command. Each table instance
  * holds one text keypress handler, chosen at construction, which SetupBindings installs on the
- * manager together with the paste manager. SetupBindings then binds the key groups one by one:
+ * manager together with the paste manager. It also holds the names of the matrices it offers,
+ * which decide the matrix keys that get bound. SetupBindings then binds the key groups one by one:
  * special keys, moves, digits, operators, functions, variables, relations and matrix keys.
  * BindProgrammableOperator and BindMatrixKey are public helpers that SetupBindings calls for the
  * operator keys and the lettered matrix keys.
@@ -20,16 +21,45 @@
 {
     class CalculatorBindingTable : ICalculatorBindingTable
     {
-        public CalculatorBindingTable(ExternalTextKeypressHandler textHandler) {
+        /// <summary>
+        /// The eight matrices a table offers unless told otherwise: A to J, leaving out E and I.
+        /// </summary>
+        static readonly string[] DefaultMatrixNames = { "A", "B", "C", "D", "F", "G", "H", "J" };
+
+        /// <param name="textHandler">Handles typed text on the screens that use this table.</param>
+        /// <param name="matrixNames">
+        /// The lettered matrices to offer, each passed to BindMatrixKey. Null means the default
+        /// eight. An empty sequence means no matrices, so no matrix key is bound at all.
+        /// </param>
+        public CalculatorBindingTable(ExternalTextKeypressHandler textHandler, IEnumerable<string> matrixNames = null) {
             ExternalTextKeypressHandler = textHandler;
-        }
-
-        /// <summary>
-        /// This handler is the only state of a table. It is read only in SetupBindings, which
-        /// assigns it to manager.TextKeypressHandler, so tables built with different handlers
-        /// differ only in how typed text is handled.
+
+            // The names are copied, so later changes to the caller's collection have no effect
+            // here, and a repeated name is kept once so that its key is not bound twice.
+            var names = new List<string>();
+            foreach (var name in matrixNames ?? DefaultMatrixNames) {
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            MatrixNames = names;
+        }
+
+        /// <summary>
+        /// It is read only in SetupBindings, which assigns it to manager.TextKeypressHandler, so
+        /// tables that offer the same matrices differ only in how typed text is handled.
         /// </summary>
         ExternalTextKeypressHandler ExternalTextKeypressHandler { get; set; }
+
+        /// <summary>
+        /// The matrices this table offers, without repeats, in the order their keys are bound.
+        /// </summary>
+        List<string> MatrixNames { get; }
+
+        /// <summary>
+        /// False for a table without matrices, which also leaves out the general matrix keys.
+        /// </summary>
+        bool HasMatrices => MatrixNames.Count > 0;
 
         /// <summary>
         /// For example, for "key_add" a short press runs the given command, two short presses run
@@ -125,14 +155,18 @@
             manager.BindFunctionKeypressWithOptionalDouble("key_cnst", FunctionListSource.CNST);
             manager.BindFunctionKeypressWithOptionalDouble("key_func", FunctionListSource.FUNC);
             manager.BindFunctionKeypressWithOptionalDouble("key_trig", FunctionListSource.TRIG);
-            manager.BindFunctionKeypressWithOptionalDouble("key_matrix", FunctionListSource.MATRIX);
+            if (HasMatrices) {
+                manager.BindFunctionKeypressWithOptionalDouble("key_matrix", FunctionListSource.MATRIX);
+            }
             manager.BindKeyPress("key_units", CalculatorCommands.PushUnitConverter);
 
 
             // The page is loaded through the platform resource provider, with three title strings
             // passed along.
             manager.BindKeyPress("key_calc", CalculatorCommands.PushWeb("Html.CalculatorsFromTriangleSolver.html", PlatformApp.Current.ResourceProvider, "Graphing Calculator Apps", "Graphing Calculators", "Calculators"));
-            manager.BindKeyPress("key_matrixList", CalculatorCommands.PushMatrixList);
+            if (HasMatrices) {
+                manager.BindKeyPress("key_matrixList", CalculatorCommands.PushMatrixList);
+            }
 
 
             // This name still gets a binding, but the bound command is a no-op.
@@ -176,21 +210,17 @@
             manager.BindKeyPress("key_greaterThan", CalculatorCommands.ChangeRelation(">"));
             manager.BindKeyPress("key_lEq", CalculatorCommands.ChangeRelation("≤"));
             manager.BindKeyPress("key_gEq", CalculatorCommands.ChangeRelation("≥"));
-            manager.BindKeyPress("key_size", new ChangeMatrixEditModeCommand());
+            if (HasMatrices) {
+                manager.BindKeyPress("key_size", new ChangeMatrixEditModeCommand());
+            }
 
             manager.BindKeyPress("key_more", CalculatorCommands.ShowMore);
             manager.BindKeyPress("key_less", CalculatorCommands.ShowLess);
 
-            // Eight lettered matrices are bound: A to J, leaving out E and I. Each letter gets its
-            // own key name through BindMatrixKey.
-            BindMatrixKey(manager, "A");
-            BindMatrixKey(manager, "B");
-            BindMatrixKey(manager, "C");
-            BindMatrixKey(manager, "D");
-            BindMatrixKey(manager, "F");
-            BindMatrixKey(manager, "G");
-            BindMatrixKey(manager, "H");
-            BindMatrixKey(manager, "J");
+            // Each matrix this table offers gets its own key name through BindMatrixKey.
+            foreach (var matrixName in MatrixNames) {
+                BindMatrixKey(manager, matrixName);
+            }
         }
     }
 }
